The shove only hits characters ahead of the owner at the instant of each scan. The owner moves while the skill runs, so anyone it passes between two scans, or between activation and the first scan, ends up behind it and takes no damage.

Characters the owner moves past toward its facing side should be hit too, judged by the owner's height as it passed them. Reach, height tolerance and the per-character hit interval should stay as they are. Stepping backwards should add nothing, and neither should a sudden jump of more than 5 units.

The scan in UpdateSkill is a snapshot. For each character it compares positions as they stand at that moment: the height difference may be at most 1.2, and the horizontal position must lie between the owner and a point 2 units away on the facing side, both edges included. Nothing in those comparisons knows where the owner stood at the previous scan.

That would be fine for a skill cast standing still, but this class derives from BaseMoveSkill, so the owner is presumably travelling while the scan runs. The near edge of the area is the owner's own x. As soon as the owner has passed a character, that character is out of range, however close the contact was.

The clearest case is the opening. OnActived clears the record and the timer but scans nothing. Say the owner activates at x 0 facing right, a character stands at 0.3, and by the first scan the owner is at 0.8. The present check asks whether 0.3 is less than 0.8, finds that it is, and skips the character. If the owner keeps going right and the character stays put, it is never hit, although the owner ran straight through it.

The same thing can happen mid-move with a long step. With the owner at 1.0 on one scan and 3.5 on the next, the areas are 1.0 to 3.0 and then 3.5 to 5.5, and a character at 3.2 falls into the gap. Shorter steps can lose someone too, for instance when the character runs toward the owner or was at the wrong height on the earlier scan.

The remedy is to remember where the owner stood at the last scan and let the near edge of the area reach back to that point. In the opening case the range becomes 0 to 2.8, so 0.3 is inside. In the second case it becomes 1.0 to 5.5, so 3.2 is inside. The far edge does not move, so the reach ahead of the owner is still exactly 2 units.

I considered simply widening the area behind the owner by a fixed amount. That is shorter, but it would hit characters who stood behind the owner before the skill began, and the right amount would depend on speed. Scanning more often isn't this class's decision either: the timer advances by a fixed 0.04 per update, which suggests the update rate is set elsewhere. Using the path actually travelled needs no tuning for speed.

Height needs more care than the horizontal range. If the owner rises or falls while it advances, comparing a passed character with the owner's present height gives the wrong answer. Suppose the owner goes from (0, 0) to (0.8, 1.6) and the character stands at (0.3, 0). Against the present height the difference is 1.6, over the limit. When the owner crossed x 0.3 on a straight line, though, its height was 0.6, well within it. So for passed characters I interpolate the height along the path, and for characters still ahead I keep the present height. The two agree at the owner's own x, so there is no seam.

Direction matters as well. Only movement toward the current facing side should extend the area. If the owner is pushed backwards, the points it leaves lie ahead of it and are covered by the present scan as far as its 2-unit reach, so the ordinary area is enough. Measuring the advance with the sign of IsFlip handles this, and also an owner that turns around and is already moving the new way. A vertical step with no horizontal advance also gets only the ordinary area. A very fast drop could still skip someone, but that is a different problem from passing people on the way forward.

A remembered position brings its own danger: if something relocates the owner during the skill, everyone between the two places would be hit. I therefore cap the step at 5 units. A step of 12 units with a character halfway along it gives only the ordinary area at the destination, so that character is left alone. With 0.04 per update, 5 units is a speed of 125 units per second, which I expect to be far beyond any real move. It is a judgement value, kept as a named constant beside the reach and the height.

The remembered position must also never come from an earlier activation or an idle stretch. OnActived records it afresh, which is what makes the opening case work. When UpdateSkill returns early because the skill isn't active, it marks the position as unusable. If the skill is resumed after such a gap without a new activation, the first scan behaves as it does today rather than sweeping over ground covered while idle.

The position is replaced as soon as the area for the current scan has been built, before any damage is dealt. That also means the owner's position and facing are read once per scan instead of again for each character. The one conceivable difference is damage handling that moves or turns the owner in the middle of the loop; judging every character in a scan against the same area seems the sounder rule there.

Without a usable path, the path start equals the owner's own position, the horizontal limits come out as the same expressions as before, and nobody inside them counts as passed. The interpolation divides by the path length, but it is only reached for someone behind the owner and no further back than the path start, so that length can't be zero.

The extension doesn't bring double hits. The swept test takes the place of the old distance checks, directly ahead of the lookup in attackedTargetList, so a character hit while ahead and then passed is still held back until damageCoolTime has gone by. What players will notice is that some characters who used to escape now take damage, which is the aim. I add no extra scan at the animation's end, because the last regular scan has already looked 2 units ahead and a normal closing step is shorter than that.

Tests should pin down the opening case in both facings, the 1.0 to 3.5 step with a character at 3.2, and the rising path with characters at height 0 and at a height more than 1.2 from the interpolated one. They should also check that a backward step and a step over 5 units add nobody, that a step of exactly 5 is still swept, that a character at exactly 2 units ahead is still hit, and that a second activation elsewhere doesn't sweep from where the first one ended. The header comment needs to mention the passed characters, and I take the chance to state there that the height limit applies both above and below the owner.

@@ -1,7 +1,8 @@
 /*
  * Damages characters standing in front of the owner while a move skill is active. OnActived resets
- * the hit record and timer and spawns an effect on the owner. UpdateSkill scans every character
- * each tick and hits those in a 2-unit-wide, 1.2-unit-tall band on the facing side. The effect is
+ * the hit record and timer, records where the owner stands and spawns an effect on the owner.
+ * UpdateSkill scans every character each tick and hits those up to 2 units away on the facing side
+ * and at most 1.2 units above or below, plus those the owner moved past since the last scan. The effect is
  * finished when the animation ends or the owner dies. A per-target timestamp limits each character
  * to one hit per damageCoolTime.
  */
@@ -14,6 +15,18 @@
     public class MoveShove : BaseMoveSkill
     {
         /// <summary>
+        /// Reach ahead of the owner, and the largest height difference (up or down) that still hits.
+        /// </summary>
+        const float hitRange = 2.0f;
+        const float hitHeight = 1.2f;
+
+        /// <summary>
+        /// A longer step than this between two scans counts as a reposition, so nobody along it is
+        /// hit.
+        /// </summary>
+        const float maxSweepDistance = 5.0f;
+
+        /// <summary>
         /// Minimum time between hits on the same character, from Values[0] in hundredths (50 gives
         /// 0.5).
         /// </summary>
@@ -21,6 +34,23 @@
         float skillActiveTimer = 0.0f;
 
         /// <summary>
+        /// Owner position at the previous scan, or at activation before the first scan. Only
+        /// meaningful while hasSweepStart is true.
+        /// </summary>
+        float sweepStartX = 0.0f;
+        float sweepStartY = 0.0f;
+        bool hasSweepStart = false;
+
+        struct HitArea
+        {
+            public bool isFlip;
+            public float ownerX;
+            public float ownerY;
+            public float pathStartX;
+            public float pathStartY;
+        }
+
+        /// <summary>
         /// Maps a character's hash code to the skillActiveTimer value of its last hit; cleared on
         /// each activation.
         /// </summary>
@@ -44,6 +74,7 @@
             base.OnActived();
 
             attackedTargetList.Clear();
+            MarkSweepStart();
             skillActiveTimer = 0.0f;
 
             if (Metadata.EffectPackPrefab != null)
@@ -57,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the owner's present position the start of the path for the next scan.
+        /// </summary>
+        void MarkSweepStart()
+        {
+            sweepStartX = Owner.GetWorldPos().x;
+            sweepStartY = Owner.GetWorldPos().y;
+            hasSweepStart = true;
+        }
+
         public override void OnAnimFinish(CharacterMoveAnimator caster)
         {
             base.OnAnimFinish(caster);
@@ -73,12 +114,17 @@
 
             if (IsSkillActive == false)
             {
+                // Ground covered while inactive must not be swept later.
+                hasSweepStart = false;
                 return;
             }
 
             // Advances a fixed 0.04 per update, on the same scale as damageCoolTime.
             skillActiveTimer += 0.04f;
 
+            var area = CreateHitArea();
+            MarkSweepStart();
+
             var clist = CharacterManager.Instance.CharacterList;
             for (int i = 0; i < clist.Count; i++)
             {
@@ -114,27 +160,9 @@
                     continue;
                 }
 
-                if (Mathf.Abs(t.GetWorldPos().y - Owner.GetWorldPos().y) > 1.2f)
-                {
-                    continue;
-                }
-
-                // Facing flipped covers x from owner−2 to owner; unflipped covers owner to
-                // owner+2, with both edges included.
-                if (Owner.IsFlip)
-                {
-                    if (t.GetWorldPos().x > Owner.GetWorldPos().x || t.GetWorldPos().x < Owner.GetWorldPos().x - 2.0f)
-                    {
-                        continue;
-                    }
-                }
-
-                if (!Owner.IsFlip)
-                {
-                    if (t.GetWorldPos().x < Owner.GetWorldPos().x || t.GetWorldPos().x > Owner.GetWorldPos().x + 2.0f)
-                    {
-                        continue;
-                    }
+                if (IsInHitArea(t, area) == false)
+                {
+                    continue;
                 }
 
                 if (attackedTargetList.ContainsKey(t.GetHashCode()))
@@ -158,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the area for this scan. Without a usable path, the path starts at the owner itself.
+        /// </summary>
+        HitArea CreateHitArea()
+        {
+            var area = new HitArea();
+            area.isFlip = Owner.IsFlip;
+            area.ownerX = Owner.GetWorldPos().x;
+            area.ownerY = Owner.GetWorldPos().y;
+            area.pathStartX = area.ownerX;
+            area.pathStartY = area.ownerY;
+
+            // Only movement toward the facing side extends the area.
+            float advanced = area.isFlip ? sweepStartX - area.ownerX : area.ownerX - sweepStartX;
+            if (hasSweepStart && advanced > 0.0f && advanced <= maxSweepDistance)
+            {
+                area.pathStartX = sweepStartX;
+                area.pathStartY = sweepStartY;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Flipped covers x from owner-2 to the path start; unflipped covers the path start to
+        /// owner+2, with both edges included.
+        /// </summary>
+        bool IsInHitArea(Character target, HitArea area)
+        {
+            float x = target.GetWorldPos().x;
+            float minX = area.isFlip ? area.ownerX - hitRange : area.pathStartX;
+            float maxX = area.isFlip ? area.pathStartX : area.ownerX + hitRange;
+            if (x < minX || x > maxX)
+            {
+                return false;
+            }
+
+            // A passed character is compared with the owner's height at the point of passing.
+            float height = area.ownerY;
+            bool isPassed = area.isFlip ? x > area.ownerX : x < area.ownerX;
+            if (isPassed)
+            {
+                float rate = (x - area.ownerX) / (area.pathStartX - area.ownerX);
+                height = Mathf.Lerp(area.ownerY, area.pathStartY, rate);
+            }
+
+            return Mathf.Abs(target.GetWorldPos().y - height) <= hitHeight;
+        }
+
         public override void DoDie(Character.HPEvent hpEvent)
         {
             base.DoDie(hpEvent);
